The search box writes the same rules several times over. Splitting comma-separated input into trimmed, non-empty items is coded once for selected IDs and again for the typed text. Taking every row of the table is repeated in three places, and the "raise SearchedItemChanged only if the found rows changed" check sits in two places. If one copy is adjusted and another is not, typed text and IDs set from code could quietly follow different rules. Each of these rules should be stated once, with no change in what callers see or in the order of events.

The class turns text or IDs into rows along three paths. Typing runs `Searched`. Selecting from code runs `SelectIDs` or `InitValue`, and both of those go through `ShowRows`. Each path rebuilds its own pieces. `SelectIDs` splits `ids ?? ""` on commas, trims every piece and drops the empty ones. `Searched` does the same trim-and-drop over either the split text or the whole text, depending on `MultiSelect`. `InitValue`, `SelectIDs` and `Searched` each write out `GetData().Rows.Cast<DataRow>()` in full. `Text_TextChanged` and `ShowRows` both end with the same four-line `if (changed)` block that invokes `SearchedItemChanged`.

None of this is wrong today, but the copies can drift apart. Suppose someone later lets the separator accept a full-width comma, or changes how empty items are handled. If they change only `Searched`, then IDs passed to `SearchedPKMember` or `SelectIDs` would follow a different rule from typed text. The event check is the same kind of risk. Both copies are meant to express one rule, namely that the event fires only when the ordered ID list changes, so that rule belongs in one place.

I plan three small private helpers. The first, `Parts(text, split)`, returns the trimmed, non-empty items. It splits on commas when `split` is true and otherwise treats the whole text as one item. It also absorbs the null guard that `SelectIDs` has now. The second, `AllRows()`, returns the table's rows as an array. The third, `RaiseSearchedItemChanged(changed)`, holds the conditional invoke. `SelectIDs` calls `Parts(ids, true)` and `Searched` calls `Parts(_text.Text, this.MultiSelect)`, so the MultiSelect comment in `Searched` stays true as it stands.

I considered moving the event into `SetRows` itself, since both callers take its result and raise right after. That would change the order of events. In `Text_TextChanged` the event fires after `OnTextChanged` and `OnTextValueChanged`. In `ShowRows` it fires only after the text has been rewritten and `_showing` reset. Raising inside `SetRows` would fire before both of those, so handlers raised from `ShowRows` would see stale text. A helper that takes the flag keeps each call exactly where the old block was.

`AllRows()` returns `DataRow[]` rather than a lazy sequence. `Searched` already turned the rows into an array, so it simply drops its own `ToArray()`. `InitValue` and `SelectIDs` filter an array instead of a lazy cast, and `GetData()` is still called exactly once at the same moment in each. In `SelectIDs` the ternary still skips `GetData()` when the list is empty. Returning an array also avoids a new import for `IEnumerable<DataRow>`.

Edge cases stay where they were. `SelectIDs(null)` gives an empty list, then empty rows, and `ShowRows` clears the text, so `SearchedPKMember = 0` still empties the box. For `SelectIDs(" 3, ,5")`, both the old lines and the new ones produce the list "3", "5". Rows still come out in table order, and unmatched IDs are still dropped. For typed text "G01, Basin" with `MultiSelect` off, both versions search for the single term "G01, Basin". With it on, both search for "G01" and then "Basin". Text of only spaces gives no parts, so `Searched` still returns an empty array before touching `GetData()`.

`Parts` is static and takes its input as a parameter, not reading `_text` directly, because one of its callers feeds it the `ids` argument. `RaiseSearchedItemChanged` stays private. Making it protected virtual would widen the surface that `SearchTextBoxBase` and the `Scb*` subclasses inherit, which this cleanup does not need. Nothing public changes: `ClearValue`, `InitValue`, `SearchedPKMember`, `CheckedPKMember` and the event keep their signatures and behaviour. Callers such as `SearchTextBoxBase` calling `ClearValue()` and the subclasses overriding `GetData()` compile and behave as before.

A test should pin down three things. First, `SelectIDs` and a `MultiSelect` search treat stray spaces and empty items the same way. Second, a `SearchedPKMember` assignment that does not change the ID list raises no event, while one that does raises exactly one. Third, for typed text the event still arrives after `TextChanged`, so a handler reading `Text` or `SearchedValue` sees the new state.

@@ -140,7 +140,7 @@
         {
             // Takes only the first row whose code equals value, and shows the given text as it is.
             // If no code matches, _rows becomes empty while the text is still shown.
-            ShowRows(GetData().Rows.Cast<DataRow>().Where(r => Same(r[this.CodeColumn], value)).Take(1).ToArray(), text);
+            ShowRows(AllRows().Where(r => Same(r[this.CodeColumn], value)).Take(1).ToArray(), text);
         }
 
         /// <summary>
@@ -177,11 +177,11 @@
         /// </summary>
         protected void SelectIDs(string ids)
         {
-            string[] list = (ids ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            string[] list = Parts(ids, true);
             // Rows keep the table's order, not the order of ids, and IDs that match no row are
             // dropped.
             DataRow[] rows = list.Length == 0 ? new DataRow[0]
-                : GetData().Rows.Cast<DataRow>().Where(r => list.Contains(Convert.ToString(r[this.IDColumn]))).ToArray();
+                : AllRows().Where(r => list.Contains(Convert.ToString(r[this.IDColumn]))).ToArray();
             ShowRows(rows, null);
         }
 
@@ -199,10 +199,7 @@
             }
             OnTextChanged(EventArgs.Empty);
             OnTextValueChanged();
-            if (changed)
-            {
-                this.SearchedItemChanged?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseSearchedItemChanged(changed);
         }
 
         /// <summary>
@@ -224,10 +221,7 @@
             {
                 _showing = false;
             }
-            if (changed)
-            {
-                this.SearchedItemChanged?.Invoke(this, EventArgs.Empty);
-            }
+            RaiseSearchedItemChanged(changed);
         }
 
         /// <summary>
@@ -248,13 +242,12 @@
         private DataRow[] Searched()
         {
             // Without MultiSelect the whole trimmed text is one search term, commas included.
-            string[] parts = (this.MultiSelect ? _text.Text.Split(',') : new[] { _text.Text })
-                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            string[] parts = Parts(_text.Text, this.MultiSelect);
             if (parts.Length == 0)
             {
                 return new DataRow[0];
             }
-            DataRow[] all = GetData().Rows.Cast<DataRow>().ToArray();
+            DataRow[] all = AllRows();
             // Each term takes the first row whose code or name matches, unmatched terms are
             // dropped, and Distinct removes a row found twice. With MultiSelect, "g01, Basin, G01"
             // gives the G01 row and then the Basin row, in input order.
@@ -270,6 +263,35 @@
             return string.Equals(Convert.ToString(value), text, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 全部数据的行
+        /// </summary>
+        private DataRow[] AllRows()
+        {
+            return GetData().Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// 文本的各项（split时以逗号分隔），去掉首尾空白，不含空项
+        /// </summary>
+        private static string[] Parts(string text, bool split)
+        {
+            string value = text ?? "";
+            return (split ? value.Split(',') : new[] { value })
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// 找到的数据有变化时发出SearchedItemChanged
+        /// </summary>
+        private void RaiseSearchedItemChanged(bool changed)
+        {
+            if (changed)
+            {
+                this.SearchedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
